A live attack always takes everything: all units in the army and the reinforcements, and every equipped spell. Code that starts a battle has no way to keep some of it at home, for example to save an expensive unit kind or a spell for a later fight. Let it name unit and spell kinds to hold back from an attack. Held-back kinds should be left out of the whole battle preparation, and the caller should be able to find out which army and reinforcement units stayed behind. Replays must keep following their log, and battles started as today must be unchanged.

In an attack, `initAtkUnitsController` assigns `armyInfo.army` and `armyInfo.supportArmy` straight to the fields. The spell loop skips only `TID.NONE`, the empty slot, and goes on to look up a level for every other equipped spell. The only constructor takes a `BattleMap`. So nothing between the caller and the finished container lets anyone say "not this one". Whatever travelled on the big map and whatever is equipped goes into the fight.

The need is a choice made just before the battle. An attacker may want to win a small fight without risking a costly unit kind, or keep one spell out of it. The caller is the right one to decide, because it knows what the player picked. This class is the right place to apply the choice, because it turns the move info and the equipment into battle entries.

I first consider two switches, one for reinforcements and one for spells. They would be simple, but too coarse: the army proper could not be touched at all, and a player who wants to save one spell would lose all of them. Units and spells are both identified by `TID` here, so a single collection of TIDs covers the army, the reinforcements and the spells with one parameter. That is smaller for the caller and more precise.

The other option is to let the caller strip the finished `AttackItems`. That comes too late. The header says the unit and building models are gathered for the TPS point generation before the units are pre-spawned, so by then the held-back units would already have shaped those points and would exist on the map. Filtering has to happen where the profiles are resolved, which is the first step, so that everything after it works from the reduced army.

It is also tempting to take the unwanted kinds out of the profiles in the move info. I don't want that. `armyInfo` belongs to the big map's move controller, and changing it would make the held-back units vanish from the player's travelling army. Instead `splitHeldBack` walks the profiles and adds each one, with its level and count, either to a fresh `UnitProfiles` that goes into battle or to one that records what stays behind. The source profiles are only read.

Take an army with 4 of a unit kind at level 2, 6 of the same kind at level 3, and 5 of another kind at level 1. Today `army` is the move info's own object and all 15 units go in. With the first kind held back, `army` becomes a new object holding only the 5 units of the second kind, and `getHeldBackArmy` returns the 4 at level 2 and the 6 at level 3. The match is on the TID alone, so every level of a kind stays home together. That is what naming a kind suggests, and the constructor comment says so.

For spells, suppose the equipment list holds spell X, an empty slot and spell Y, and Y is held back. Today X and Y both get a level and a model, and the empty slot is skipped. With the new check, Y is skipped right after the `TID.NONE` test, so only X gets a model. The summon slots are registered from the collected spell models, so a held-back summoning spell brings no units either. Nothing extra is needed for that.

There is one overlap to settle: a unit kind can be held back while a spell that is still equipped summons the same kind. I leave the summon alone. Holding back is about the units the player owns and brings along, and a spell that quietly summoned nothing would be a surprise. Units that traps bring belong to the defender's side of the map, so they must not depend on this choice either. The comment on the new constructor states both.

A replay has to show what happened, so it ignores the collection entirely. Only the attack branch of `initAtkUnitsController` and the attack branch of the spell step consult it. In a replay both records of held-back units stay empty, because nothing ever writes to them. Whether the log of an attack with held-back kinds contains only what was really brought depends on how it is written. It is probably built from the attack items, but that still has to be checked.

Existing callers must notice nothing. `BattleMode` builds this object with only the battle map and then hands `getAttackItems()` to its battle controller. The one-argument constructor stays and passes null on, which leaves the list of held-back TIDs empty. With an empty list `splitHeldBack` returns the very object it was given, so the fields refer to the same profiles from the move info as now, not to copies. The spell check never matches either.

Missing profiles keep their meaning too. If the move info has no support army, `splitHeldBack` returns null, just as the plain assignment gives null today, whether or not anything is held back. An empty object would be a different answer, so I pass the null through. The constructor accepts a null collection as "nothing held back", because that is the most natural thing for a caller without a choice to pass.

Holding back every kind in the army is allowed and produces an empty `UnitProfiles`, not null. I don't refuse it here. Whether a battle without troops makes sense is a rule for whoever offers the choice, and a spells-only attack may well be legitimate. A TID that matches neither a unit nor an equipped spell simply has no effect.

The caller needs to know what stayed behind because those units will be missing from the attack items. Code that settles the army after the battle may treat anything absent as lost, and that has to be checked before an option is offered to players. `getHeldBackArmy` and `getHeldBackSupportArmy` give levels and counts separately for the two groups, since reinforcements probably have to be returned differently from the player's own troops. I add no similar getter for spells. The caller already knows which ones it named, and no counts are attached to them. Mana handling stays as it is, because holding a spell back doesn't change how much mana the player has.

A test should pin down four things. An attack without held-back kinds uses the same profiles as before. A held-back kind at two levels disappears from both army and reinforcements and shows up in the matching getters with its counts, while the move info is untouched. A held-back spell gets no entry and its summons are not registered. A replay given a non-empty collection builds exactly what its log says and reports nothing held back.

@@ -4,8 +4,9 @@
  * army profiles are resolved first, then the unit and building models are gathered for the TPS
  * point generation. After that, the army units are pre-spawned away from the grid, and spell and
  * unit entries go into one AttackItems container, which callers read through getAttackItems. In a
- * live attack, data comes from the big-map move info and the equipped spells. In a replay, it
- * comes from the replay log, which also restores each item's spawned flag and the attacker's mana.
+ * live attack, data comes from the big-map move info and the equipped spells, without the unit and
+ * spell kinds that the caller holds back. In a replay, it comes from the replay log, which also
+ * restores each item's spawned flag and the attacker's mana, and nothing is held back.
  */
 using GarnoVik.Ai.TPS;
 using GarnoVik.Replay;
@@ -17,8 +18,8 @@
 public class PrepareForBattle
 {
     /// <summary>
-    /// Attacker unit profiles, read from the big-map move info in an attack or rebuilt from the
-    /// replay log's unit items in a replay.
+    /// Attacker unit profiles, read from the big-map move info in an attack, without the held-back
+    /// kinds, or rebuilt from the replay log's unit items in a replay.
     /// </summary>
     private UnitProfiles army;
 
@@ -44,8 +45,43 @@
     /// </summary>
     private AttackItems attackItems;
 
-    public PrepareForBattle(BattleMap battleMap)
-    {
+    /// <summary>
+    /// TIDs of the units and spells that stay out of a live attack. Empty when the caller holds
+    /// nothing back.
+    /// </summary>
+    private readonly List<TID> heldBackTIDs = new List<TID>();
+
+    /// <summary>
+    /// Army units left out of a live attack, with their levels and counts. Stays empty in a replay.
+    /// </summary>
+    private readonly UnitProfiles heldBackArmy = new UnitProfiles();
+
+    /// <summary>
+    /// Reinforcement units left out of a live attack, with their levels and counts. Stays empty in
+    /// a replay.
+    /// </summary>
+    private readonly UnitProfiles heldBackSupportArmy = new UnitProfiles();
+
+    /// <summary>
+    /// Prepares the battle with everything the attacker brings.
+    /// </summary>
+    public PrepareForBattle(BattleMap battleMap) : this(battleMap, null)
+    {
+    }
+
+    /// <summary>
+    /// Prepares the battle with some unit and spell kinds held back. A unit TID in heldBack keeps
+    /// every level of that unit out of both the army and the reinforcements, and a spell TID keeps
+    /// that equipped spell out. Units that come from traps or from the remaining spells are not
+    /// affected. Null holds nothing back. A replay ignores heldBack and follows its log.
+    /// </summary>
+    public PrepareForBattle(BattleMap battleMap, IEnumerable<TID> heldBack)
+    {
+        if (heldBack != null)
+        {
+            heldBackTIDs.AddRange(heldBack);
+        }
+
         // Any failure in the steps below is caught, logged, and makes the application reload
         // instead of entering the battle.
         try
@@ -108,8 +144,10 @@
             // the army movable-unit kind, then cast to its concrete type.
             BigMapUnitMoveInfo armyInfo = (BigMapUnitMoveInfo) SingletonMono<BigMap>.Instance.getMoveController().getMoveInfo(mainPlayerID, otherPlayerID, TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY);
 
-            army = armyInfo.army;
-            supportArmy = armyInfo.supportArmy;
+            // Held-back kinds are taken out here, before any model is gathered, so that the later
+            // steps work from the reduced army.
+            army = splitHeldBack(armyInfo.army, heldBackArmy);
+            supportArmy = splitHeldBack(armyInfo.supportArmy, heldBackSupportArmy);
         }
         else if (SingletonMono<SceneManager>.Instance.isReplay())
         {
@@ -148,6 +186,37 @@
         {
             throw new UnityException("atkUnitsController should be null. Set the reference before calling this method");
         }
+    }
+
+    /// <summary>
+    /// Returns the profiles that go into battle and adds the held-back ones to heldBackProfiles.
+    /// The given profiles belong to the big-map move info, so they are only read. They are returned
+    /// as they are when nothing is held back, and null stays null.
+    /// </summary>
+    private UnitProfiles splitHeldBack(UnitProfiles unitProfiles, UnitProfiles heldBackProfiles)
+    {
+        if (unitProfiles == null || heldBackTIDs.Count == 0)
+        {
+            return unitProfiles;
+        }
+
+        UnitProfiles battleProfiles = new UnitProfiles();
+        IIterator it = unitProfiles.getIterator();
+        while (it.hasNext())
+        {
+            UnitProfiles.UnitP unitProfile = (UnitProfiles.UnitP) it.next();
+            // Only the TID decides, so all levels of a held-back unit stay behind together.
+            if (heldBackTIDs.Contains(unitProfile.tid))
+            {
+                heldBackProfiles.addUnits(unitProfile.tid, unitProfile.level, unitProfile.count);
+            }
+            else
+            {
+                battleProfiles.addUnits(unitProfile.tid, unitProfile.level, unitProfile.count);
+            }
+        }
+
+        return battleProfiles;
     }
 
     /// <summary>
@@ -246,9 +315,9 @@
     }
 
     /// <summary>
-    /// Collects spell models from the equipped spells in an attack, or from the log's spell items
-    /// in a replay. It then registers the unit model and the summon slots of every spell that names
-    /// a unit.
+    /// Collects spell models from the equipped spells that are not held back in an attack, or from
+    /// the log's spell items in a replay. It then registers the unit model and the summon slots of
+    /// every collected spell that names a unit.
     /// </summary>
     private void fillUnitModelsFromSpells(BattleMap battleMap)
     {
@@ -263,6 +332,12 @@
                     TID spellTID = spells[i];
                     // Empty equipment slots hold TID.NONE and are skipped.
                     if (spellTID == TID.NONE)
+                    {
+                        continue;
+                    }
+                    // A held-back spell gets no model, so its summon slots are not registered
+                    // either.
+                    if (heldBackTIDs.Contains(spellTID))
                     {
                         continue;
                     }
@@ -513,4 +588,22 @@
     {
         return attackItems;
     }
+
+    /// <summary>
+    /// Returns the army units that were held back from a live attack. They are not part of the
+    /// attack items. Empty when nothing was held back and in a replay.
+    /// </summary>
+    public UnitProfiles getHeldBackArmy()
+    {
+        return heldBackArmy;
+    }
+
+    /// <summary>
+    /// Returns the reinforcement units that were held back from a live attack. They are not part of
+    /// the attack items. Empty when nothing was held back and in a replay.
+    /// </summary>
+    public UnitProfiles getHeldBackSupportArmy()
+    {
+        return heldBackSupportArmy;
+    }
 }
